Daily wage codes, and the localization value used for the import list, go into the request address exactly as typed. A code containing a character with meaning in an address, such as #, ? or /, is cut short or split, so a lookup or deletion can address a different wage than the one chosen. Each such value should be sent as a single path segment, whatever characters it holds. The shared part of the daily-wages address is also typed out in every method; it should be stated once. Addresses for ordinary values must stay as they are.

Every method in this service names its endpoint with a string literal that contains /v1/daily-wages/. Three of them also place caller-supplied values in the path: GetDailyWageByCode and DeleteDailyWage append dailyWageCode by concatenation, and GetImportDailyWages puts inputType and localization into a string.Format template. None of the three prepares the value for use in an address.

That is harmless while a code is made of letters and digits. It goes wrong once the code contains a character that address syntax reserves. A # starts a fragment, which HTTP clients do not send to the server. A ? starts the query string. A / starts another path segment. In each case the text after the character stops being part of the code.

Take the code D#1 in DeleteDailyWage. Today the path passed to the helper is /v1/daily-wages/delete-daily-wage/D#1. If the helper turns that text into an ordinary request address, as it probably does, the part from # onwards stays on the client and the request asks to delete D. At best that code does not exist; at worst it does, and the wrong wage disappears. This case makes the work worth doing, because the lookup merely shows the wrong data while the deletion loses some.

With the value escaped first, the same call passes /v1/daily-wages/delete-daily-wage/D%231. The server decodes %23 back to # and gets the code the user picked. For the plain code D1 the path is /v1/daily-wages/get-daily-wage-by-code/D1 both before and after, which is the example the comment in GetDailyWageByCode already gives, so I keep that example and add the escaped one next to it.

The smallest fix is to call Uri.EscapeDataString at the two concatenations and inside the string.Format arguments. I prefer not to stop there. The reason the escaping is missing is that each method assembles its own path, in two different styles, and the next method that takes a value in its path would have to remember the rule again. One private method, BuildPath, that takes the endpoint name and any values makes the right form the easy one to write.

Once that method exists, the prefix belongs in it too. It is currently repeated in all fourteen request methods, so I move it into a single constant, RoutePrefix, and have each method pass only its endpoint name. Leaving the value-free endpoints on full literals would mean two conventions in one class, and a reader would have to work out why some methods use the builder and others do not.

I choose Uri.EscapeDataString rather than Uri.EscapeUriString because the latter is meant for whole addresses and leaves #, ? and / untouched, which are precisely the characters at issue. The escaping has to happen per value, before the slashes that separate segments are added; applied to the finished path it would escape those separators as well. So the builder adds each slash itself and escapes only what follows it.

The service has two ways of sending: some methods set the token and call the inherited request methods with ApiUrl in front, others hand a relative path to _apiHelper. It is tempting to fold these into one while touching every call, but I leave that alone. How the helper treats a failed response is a separate question, and the import methods depend on their own status check to return null or false. BuildPath therefore returns a path relative to the API root, which suits both: the helper receives it as it is, and the direct calls put ApiUrl before it.

GetAllDailyWages needs a little care, because data.GenerateProperties() supplies the paging values after the path. That text goes on the end of the built path exactly as it does now and must not be passed as a segment, since escaping it would destroy whatever separators it contains. The builder covers path values only, and the paging text keeps its present treatment.

Null values deserve a decision, because Uri.EscapeDataString throws on null while the present code does not. Concatenating a null dailyWageCode gives a path that ends in a slash, and string.Format likewise renders a null localization as nothing. I keep that outcome by treating null as an empty string inside the builder. Rejecting a missing code would be a new exception that nobody asks for here.

For the import list, inputType 2 and localization en give {ApiUrl}/v1/daily-wages/get-import-daily-wages/2/en under the template, and they give the same text when the two values pass through the builder. The comment with that worked example stays correct. The builder takes strings, so inputType is converted with ToString(), which for a value such as 2 produces the same digit the template does.

There are two things to check outside this class. If some caller already escapes a code before passing it, the percent signs would now be escaped a second time; that is probably not the case, since the parameter is named as a plain code, but a search will settle it. The same question applies to the helper, which probably uses the path as given. The server matters too: some hosts decode %2F before routing or refuse certain escaped characters, so a code with a slash may still need attention there, even though the client then sends it correctly as one segment.

Callers do not have to change. The container registers IDailyWagesService to DailyWagesService, and the public signatures and the constructor stay as they are, so that registration keeps working. The one thing a caller can notice is that a code or localization with reserved characters now travels whole. The header comment should say where paths come from, and the file needs the System namespace for Uri.

Tests can substitute IPantheonApiHelper and look at the path it receives. I would pin down that D1 is passed through unchanged in both the lookup and the deletion, that D#1 becomes D%231, that A/1 becomes A%2F1 and A?1 becomes A%3F1, and that a null code still gives a path ending in a slash. One assertion per value-free endpoint on the exact path is also worthwhile, because a slip in an endpoint name would compile happily and only show up as a failed request.

@@ -5,7 +5,11 @@
  * ApiUrl, while the others pass the token and a relative path to the injected IPantheonApiHelper.
  * Most methods take the token from CurrentUser, but the two import methods take it from the
  * caller. Only the import methods check the response status before reading the body.
+ * On both request paths the endpoint path comes from BuildPath, which adds the common prefix and
+ * escapes the values placed in the path. The paging values of GetAllDailyWages are not path
+ * values and are appended after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +30,11 @@
         /// </summary>
         private readonly IPantheonApiHelper _apiHelper;
 
+        /// <summary>
+        /// Part of the path shared by all endpoints of this service, relative to the API root.
+        /// </summary>
+        private const string RoutePrefix = "/v1/daily-wages/";
+
         public DailyWagesService(IApiUrlProvider apiUrlProvider, IPantheonApiHelper apiHelper)
             : base(apiUrlProvider)
         {
@@ -37,72 +46,76 @@
             SetToken(CurrentUser.PantheonWebApiToken);
             // The paging values from data are appended after the path via GenerateProperties, and
             // the response body is read as a paged result whatever status code came back.
-            var requestMessage = await GetAsync(ApiUrl + "/v1/daily-wages/get-all-daily-wages" + data.GenerateProperties());
+            var requestMessage = await GetAsync(ApiUrl + BuildPath("get-all-daily-wages") + data.GenerateProperties());
 
             return await requestMessage.Content.ReadAsAsync<PagedResult<DailyWage>>();
         }
 
         public async Task<DailyWageDetails> GetDailyWageByCode(string dailyWageCode)
         {
-            // The code is appended as the last path segment, so code D1 gives
-            // /v1/daily-wages/get-daily-wage-by-code/D1.
+            // The code becomes the last path segment, so code D1 gives
+            // /v1/daily-wages/get-daily-wage-by-code/D1. Reserved characters are escaped, so
+            // code D#1 gives /v1/daily-wages/get-daily-wage-by-code/D%231.
             return await _apiHelper.GetAsync<DailyWageDetails>(CurrentUser.PantheonWebApiToken
-                , "/v1/daily-wages/get-daily-wage-by-code/" + dailyWageCode);
+                , BuildPath("get-daily-wage-by-code", dailyWageCode));
         }
 
         public async Task<StatusResponse> AddDailyWage(DailyWageDetails model)
         {
             SetToken(CurrentUser.PantheonWebApiToken);
-            var requestMessage = await PostAsJsonAsync(ApiUrl + "/v1/daily-wages/add-daily-wage", model);
+            var requestMessage = await PostAsJsonAsync(ApiUrl + BuildPath("add-daily-wage"), model);
 
             return await requestMessage.Content.ReadAsAsync<StatusResponse>();
         }
 
         public async Task<StatusResponse> UpdateDailyWage(DailyWageDetails model)
         {
-            return await _apiHelper.PutAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, "/v1/daily-wages/update-daily-wage", model);
+            return await _apiHelper.PutAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, BuildPath("update-daily-wage"), model);
         }
 
         public async Task<DailyWage> DeleteDailyWage(string dailyWageCode)
         {
-            return await _apiHelper.DeleteAsync<DailyWage>(CurrentUser.PantheonWebApiToken, "/v1/daily-wages/delete-daily-wage/" + dailyWageCode);
+            // The code has to arrive whole: cut off at a reserved character it could name
+            // another daily wage, and that one would be deleted instead.
+            return await _apiHelper.DeleteAsync<DailyWage>(CurrentUser.PantheonWebApiToken
+                , BuildPath("delete-daily-wage", dailyWageCode));
         }
 
         public async Task<StatusResponse> AddDailyWageValue(DailyWageValue dailyWageValue)
         {
-            return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, "/v1/daily-wages/add-daily-wage-value", dailyWageValue);
+            return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, BuildPath("add-daily-wage-value"), dailyWageValue);
         }
 
         public async Task<StatusResponse> UpdateDailyWageValue(UpdateDailyWageValue model)
         {
-            return await _apiHelper.PutAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, "/v1/daily-wages/update-daily-wage-value", model);
+            return await _apiHelper.PutAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, BuildPath("update-daily-wage-value"), model);
         }
 
         public async  Task<DailyWageValue> DeleteDailyWageValue(DeleteDailyWageValue model)
         {
             // Deletion is sent as a POST with the model as the body, not through DeleteAsync as in
             // DeleteDailyWage; DeleteMileage follows the same pattern.
-            return await _apiHelper.PostAsync<DailyWageValue>(CurrentUser.PantheonWebApiToken, "/v1/daily-wages/delete-daily-wage-value", model);
+            return await _apiHelper.PostAsync<DailyWageValue>(CurrentUser.PantheonWebApiToken, BuildPath("delete-daily-wage-value"), model);
         }
 
         public async Task<List<Mileage>> GetMileage()
         {
-            return await _apiHelper.GetAsync<List<Mileage>>(CurrentUser.PantheonWebApiToken, "/v1/daily-wages/get-mileage");
+            return await _apiHelper.GetAsync<List<Mileage>>(CurrentUser.PantheonWebApiToken, BuildPath("get-mileage"));
         }
 
         public async Task<StatusResponse> AddMileage(Mileage mileage)
         {
-            return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, "/v1/daily-wages/add-mileage", mileage);
+            return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, BuildPath("add-mileage"), mileage);
         }
 
         public async Task<StatusResponse> UpdateMileage(UpdateMileage model)
         {
-            return await _apiHelper.PutAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, "/v1/daily-wages/update-mileage", model);
+            return await _apiHelper.PutAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, BuildPath("update-mileage"), model);
         }
 
         public async Task<Mileage> DeleteMileage(DeleteMileage model)
         {
-            return await _apiHelper.PostAsync<Mileage>(CurrentUser.PantheonWebApiToken, "/v1/daily-wages/delete-mileage", model);
+            return await _apiHelper.PostAsync<Mileage>(CurrentUser.PantheonWebApiToken, BuildPath("delete-mileage"), model);
         }
 
         public async Task<System.Collections.Generic.List<ImportDailyWageData>> GetImportDailyWages(string token
@@ -112,7 +125,8 @@
             SetToken(token);
             // Worked example: inputType 2 and localization en give
             // {ApiUrl}/v1/daily-wages/get-import-daily-wages/2/en.
-            var response = await GetAsync(string.Format("{0}/v1/daily-wages/get-import-daily-wages/{1}/{2}", ApiUrl, inputType, localization));
+            var response = await GetAsync(ApiUrl
+                + BuildPath("get-import-daily-wages", inputType.ToString(), localization));
 
             // A non-success status yields null rather than an exception, so callers must handle a
             // null list.
@@ -124,7 +138,7 @@
         public async Task<bool> ImportDailyWages(string token, ImportDailyWagesRequest data)
         {
             SetToken(token);
-            var response = await PostAsJsonAsync(ApiUrl + "/v1/daily-wages/import-daily-wages", data);
+            var response = await PostAsJsonAsync(ApiUrl + BuildPath("import-daily-wages"), data);
 
             // A non-success status maps to false; otherwise the boolean read from the response
             // body decides the result.
@@ -133,5 +147,28 @@
 
             return await response.Content.ReadAsAsync<bool>();
         }
+
+        /// <summary>
+        /// Builds the path of an endpoint of this service, relative to the API root. The result
+        /// can be passed to the helper as it is, or appended to ApiUrl for the inherited request
+        /// methods.
+        /// </summary>
+        /// <param name="endpoint">Endpoint name that follows the common prefix.</param>
+        /// <param name="segments">
+        /// Raw, unescaped values that follow the endpoint name, one path segment each.
+        /// </param>
+        private static string BuildPath(string endpoint, params string[] segments)
+        {
+            var path = RoutePrefix + endpoint;
+
+            foreach (var segment in segments)
+            {
+                // Each value is escaped on its own, so that a slash inside it is not taken for a
+                // separator. A null value leaves an empty segment.
+                path += "/" + Uri.EscapeDataString(segment ?? string.Empty);
+            }
+
+            return path;
+        }
     }
 }
